Saving the digital tax stamp always adds a new element at the end of the parent. When the parent already holds a stamp, for example because a loaded document is stamped again, the result carries two stamps, and the caller has to find and remove the old one by hand. Let callers ask for the new stamp to take the place of whatever stamp is already there, so that exactly one remains and the other complements keep their order. This has to be opt-in: callers that ask for nothing must get the same output as today.

Save finishes by writing the fields into the new element and calling parent.AppendChild(xmlNode) unconditionally. Nothing looks at what the parent already contains. For an empty parent that is exactly right, but for a parent that already has a stamp it leaves the old element where it is and puts a second one after everything else. A document is meant to carry one current stamp, so the second save produces something a reader of the XML can easily misread by picking the first match.

Take a parent whose children are an old stamp followed by some other complement. With the present lines a save gives old stamp, other complement, new stamp. With the option switched on the same save gives new stamp, other complement. If the parent is empty, both ways give a single new stamp, because there is nothing to replace and I fall back to appending.

I make this a property on the class, ReplaceExisting, rather than another parameter on Save. The TimbreFiscalDigital class keeps one Save10 instance and calls Save with the complement node, the data and headerNameSpace, and that call has to go on compiling and behaving as it does. A bool property defaults to false, so that caller keeps the plain append. It also means the option has no effect through that class until it sets the property; exposing it there is a separate step. A fourth argument next to an existing bool would also read poorly at the call site.

Replacing always, without an option, would be shorter, but it would silently change results for anyone who relies on appending, and it would delete nodes from a caller's document without being asked. Clearing the parent first is worse still, since the node handed in is a complement container and may well hold complements other than the stamp. So only elements that are stamps may be touched, and only on request.

To recognise a stamp I compare LocalName and NamespaceURI with those of the element just created, rather than comparing the full name with data.TagName. The prefix is only a label: a document from another producer can bind a different prefix to the same namespace, and that is still the same element. Conversely, an element with the same local name in another namespace is not a stamp of this kind and stays. Checking NodeType keeps comments and whitespace nodes out of the match.

A parent might already hold two stamps, precisely because of today's behaviour. In that case the new element takes the position of the first and the rest are removed, so one remains. I collect the matches into a list before changing anything, because ChildNodes is a live view and removing nodes while enumerating it is unsafe. That is the only reason for the System.Collections.Generic import. Whitespace nodes around a removed stamp are left alone; they may leave a blank line in a document loaded with whitespace preserved, which is harmless.

The order of work matters too. The replacement happens at the point where the append happens now, after DataDocument10.TimbreFiscalDigital and WriteData have run. If either of them throws, the old stamp is still in the document, and the caller has lost nothing. Removing the old one at the start of the method would not give that guarantee. The comment at the top of the file says that the element is appended, which is no longer the whole story, so it has to mention the option as well.

A test should pin down the default first: two saves under one parent with the property untouched still give two stamps, the newer one last. With the property on, it should check an empty parent, a stamp followed by another element (position kept, other element untouched), two existing stamps reduced to one, an old stamp under a different prefix being replaced, and an element with the same local name in a foreign namespace surviving.

@@ -1,9 +1,11 @@
 /*
  * Writes the digital tax stamp complement as an XML element under a given parent. Save creates the
  * element and writes the namespace declarations set up in the constructor. It then fills FieldList
- * from the data through DataDocument10, writes the fields and appends the element; FieldList is
- * emptied in finally on every exit.
+ * from the data through DataDocument10, writes the fields and appends the element, or puts it in
+ * the place of a stamp already under the parent when ReplaceExisting is set; FieldList is emptied
+ * in finally on every exit.
  */
+using System.Collections.Generic;
 using ElectronicDocumentLibrary.Base;
 using ElectronicDocumentLibrary.Document;
 
@@ -11,6 +13,12 @@
 {
     public class Save10 : SaveBase
     {
+        /// <summary>
+        /// When true, Save puts the new stamp in the place of any stamp already under the parent,
+        /// so that only one remains. When false, the default, the new stamp is always appended.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         public void Save(System.Xml.XmlNode parent, Data data, bool headerNameSpace)
         {
             try
@@ -41,11 +49,48 @@
 
                 DataDocument10.TimbreFiscalDigital(FieldList, data);
                 WriteData(xmlNode);
-                parent.AppendChild(xmlNode);
+
+                // Done last, so a failure while writing the fields leaves the old stamp in place.
+                if (ReplaceExisting)
+                {
+                    ReplaceStamp(parent, xmlNode);
+                }
+                else
+                {
+                    parent.AppendChild(xmlNode);
+                }
             }
             finally
             {
                 FieldList.Clear();
+            }
+        }
+
+        private static void ReplaceStamp(System.Xml.XmlNode parent, System.Xml.XmlNode stamp)
+        {
+            // ChildNodes is a live view, so the matches are collected before any node is removed.
+            var existing = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                // The prefix is not compared: another one may be bound to the same namespace.
+                if (child.NodeType == System.Xml.XmlNodeType.Element
+                    && child.LocalName == stamp.LocalName
+                    && child.NamespaceURI == stamp.NamespaceURI)
+                {
+                    existing.Add(child);
+                }
+            }
+
+            if (existing.Count == 0)
+            {
+                parent.AppendChild(stamp);
+                return;
+            }
+
+            parent.ReplaceChild(stamp, existing[0]);
+            for (var i = 1; i < existing.Count; i++)
+            {
+                parent.RemoveChild(existing[i]);
             }
         }
 
